Operations that read an image from the web take its address as a plain string, next to group ids, person ids, names and user data that are strings too. FaceDetect expects the group id first, while FaceIdentify expects the address first, so a mixed-up call compiles and sends the wrong values. Callers should be able to pass the address as a System.Uri when creating a person, adding a face, detecting and identifying, in both Async and blocking form, so that a misplaced address fails to compile. A relative address should be rejected. Existing calls and existing implementations of IFaceApi must keep working unchanged.

The URL forms of this interface describe an image address with the same type as everything around it. FaceDetectAsync takes string groupId and then string url, while FaceIdentifyAsync takes string url and then string groupId. The comment on detection already admits that swapping the two still compiles. That comment warns the reader, but the compiler has no information with which to catch the mistake.

The same weakness exists where the order looks more natural. CreatePersonAsync takes groupId, name, url and userData, which are four strings in a row, and the last one is optional. AddPersonFaceAsync takes groupId, personId, faceUrl and userData before the optional targetFace. An address placed in the name or userData position is therefore accepted without complaint.

A concrete case shows the cost. Suppose a screen calls FaceDetectAsync("staff", address) and the next line calls FaceIdentifyAsync("staff", address), copying the argument order. Under the present signatures the second call compiles with url set to "staff" and groupId set to the address, and the threshold and candidate count keep their defaults of 0.2 and 5. The error only appears at run time, probably as a failed result from the service, which says little about the real cause.

The cause is the type, so the remedy should be a type as well. System.Uri is the standard library's type for an address, and it has no implicit conversion to or from string. If address is a Uri, FaceIdentifyAsync("staff", address) matches neither the string form, nor the Bitmap form, nor a new form that expects the Uri first. The compiler rejects the call, whereas FaceIdentifyAsync(address, "staff") is accepted.

I could reorder the parameters so that detection and identification agree, but that would be the worst option. Both parameters are strings, so every existing caller would still compile and would silently start to pass its values the wrong way round. Renaming the string methods or marking them obsolete would disturb callers who already pass correct arguments. The string signatures therefore have to stay exactly as they are.

The next question is where the Uri forms belong. Declaring them as ordinary members of IFaceApi would force every implementation to supply eight more methods, and TencentFaceApi implements this interface, so it would stop compiling. Default interface members would avoid that, but they need a runtime that supports them, and I should not assume one for a client that works with System.Drawing bitmaps. Extension methods on IFaceApi need neither a change in the implementations nor any runtime support.

Extension methods also suit the overload rules here. C# looks at instance methods first and only considers extensions when no instance method is applicable. A call that passes a string or a Bitmap therefore still binds to the member it binds to today. A call that passes a Uri finds no applicable instance member and falls through to the extension. The class sits in the same namespace as the interface, so code that imports the namespace to use IFaceApi gets the new forms without another using directive.

I keep the parameter names, order and defaults of the string forms, including url, faceUrl, userData, targetFace, the 0.2 threshold and the limit of 5 candidates. Making the new detection and identification forms agree on an order is tempting, but then a string call and a Uri call to the same operation would differ, which would add confusion. With distinct types the order no longer carries the risk, so consistency with the existing counterpart matters more. Named arguments also keep working when a caller changes only the type of the value.

Each method forwards to the string member of the same name and passes AbsoluteUri. I prefer this to ToString, which produces a display form with some escapes undone, and to OriginalString, which returns whatever text the object was built from. If the Uri is built from an address whose path is /front door.jpg, AbsoluteUri gives the path as /front%20door.jpg. The existing string form hands over the path with its raw space, and it continues to do so.

AbsoluteUri also normalises the address, for example by lower-casing the host name. That is harmless for an ordinary image address. A caller who depends on the exact characters of an address, perhaps because a signature covers them, can keep using the string form. I do not want to restrict the scheme either, because the string form states no such rule and the implementation is the right place to decide what it can fetch.

A relative Uri has no AbsoluteUri, and the property throws InvalidOperationException for it. That is the outcome I want, since a relative path means nothing to a remote service, and a second check would only repeat what the library does. The Async extensions return the inner task directly and are not marked async, so this exception reaches the caller at the call itself and not through a faulted task. That difference is noticeable, so the documentation of the class should state it.

Both forms of each operation are needed, because the interface promises that the blocking methods mirror the Async ones. Each blocking extension calls the blocking member and never waits on a task, so it brings in no new deadlock risk on a user interface thread. FaceIdentifyBase64Async is left out, because its first argument is image data and not an address. The comments on creation, face addition, detection, identification and the blocking section should point to the Uri forms, since a reader of the interface would otherwise not learn of them.

This does not remove every possible mistake. Someone who still passes strings can still swap them, and the detection comment must keep saying so. A group id and a person name also remain interchangeable to the compiler, because both stay strings. Wrapping every identifier in its own type would address that, but it would reach far beyond this interface, whereas the address is the one argument with a ready-made type.

Tests can use a hand-written IFaceApi implementation that records its arguments. For each of the eight extensions, they should check that the matching string member receives the group id, the AbsoluteUri text and the remaining arguments in their proper places, and that its result is returned untouched. One test should use a path with a space to fix the escaping, and another should pass a relative Uri and expect InvalidOperationException before any member is reached. It is also worth checking that a string argument still reaches the string member with its text unaltered.

@@ -4,7 +4,10 @@
  * every operation comes both as an awaitable Async method and as a blocking one with the same
  * parameters; FaceIdentifyBase64Async has no blocking counterpart. Calls without a payload return
  * ActionResult, and calls that return data wrap it in WarpedResult of the payload type.
+ * FaceApiUriExtensions, below the interface, lets the operations that read an image from a URL
+ * take that URL as a Uri.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// A person can be created from an image URL or a Bitmap, and both overloads return the
-        /// created Model.Person.
+        /// created Model.Person. groupId, name, url and userData are all strings here;
+        /// FaceApiUriExtensions has an overload that takes the URL as a Uri, so that it cannot be
+        /// mistaken for one of the others.
         /// </summary>
         Task<WarpedResult<Model.Person>> CreatePersonAsync(string groupId, string name, string url, string userData = "");
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// The face comes from a URL or a Bitmap. targetFace is an optional Model.FaceRectangle
-        /// that defaults to null, and the result carries a string.
+        /// that defaults to null, and the result carries a string. FaceApiUriExtensions has an
+        /// overload that takes faceUrl as a Uri.
         /// </summary>
         Task<WarpedResult<string>> AddPersonFaceAsync(string groupId, string personId, string faceUrl, string userData = "", Model.FaceRectangle targetFace = null);
 
@@ -73,7 +79,8 @@
         /// <summary>
         /// Detection takes groupId first and the image second, while the identify methods take the
         /// image first. Because both parameters are strings in the URL overloads, swapping them
-        /// still compiles.
+        /// still compiles. The overloads in FaceApiUriExtensions keep the same order but take the
+        /// URL as a Uri, so there a swapped call is a compile error.
         /// </summary>
         Task<WarpedResult<List<FaceInfo>>> FaceDetectAsync(string groupId, string url);
 
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// confidenceThreshold defaults to 0.2 and maxNumOfCandidatesReturned to 5. The image can
-        /// be given as a URL, a Bitmap or, in the Async form only, Base64 text.
+        /// be given as a URL, a Bitmap or, in the Async form only, Base64 text. FaceApiUriExtensions
+        /// has an overload that takes the URL as a Uri.
         /// </summary>
         Task<WarpedResult<List<PersonFaceIdentifyResult>>> FaceIdentifyAsync(string url, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5);
 
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// The blocking methods from here on mirror the Async ones above, with the same parameter
-        /// lists and defaults.
+        /// lists and defaults. The Uri overloads in FaceApiUriExtensions also come in both forms.
         /// </summary>
         ActionResult AddPersonGroup(string groupId, string groupName, string userData = "");
 
@@ -137,5 +145,75 @@
 
         WarpedResult<List<PersonFaceIdentifyResult>> FaceIdentify(Bitmap img, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5);
 
+    }
+
+    /// <summary>
+    /// Overloads of the IFaceApi operations that read an image from a URL, with the URL given as a
+    /// Uri. Group ids, person ids, names and userData are all strings, so an image address in the
+    /// wrong position does not compile when it is a Uri. Parameter names, order and defaults are
+    /// those of the string overloads, to which every method here passes Uri.AbsoluteUri.
+    /// </summary>
+    /// <remarks>
+    /// The address must be absolute. Uri.AbsoluteUri throws InvalidOperationException for a relative
+    /// one, and the Async methods throw it directly instead of returning a faulted task.
+    /// </remarks>
+    public static class FaceApiUriExtensions
+    {
+        /// <summary>
+        /// Creates a person from the image at url and returns the created Model.Person.
+        /// </summary>
+        public static Task<WarpedResult<Model.Person>> CreatePersonAsync(this IFaceApi faceApi, string groupId, string name, Uri url, string userData = "")
+        {
+            return faceApi.CreatePersonAsync(groupId, name, url.AbsoluteUri, userData);
+        }
+
+        /// <summary>
+        /// Adds the face in the image at faceUrl to a person. targetFace is optional, as in the
+        /// string overload.
+        /// </summary>
+        public static Task<WarpedResult<string>> AddPersonFaceAsync(this IFaceApi faceApi, string groupId, string personId, Uri faceUrl, string userData = "", Model.FaceRectangle targetFace = null)
+        {
+            return faceApi.AddPersonFaceAsync(groupId, personId, faceUrl.AbsoluteUri, userData, targetFace);
+        }
+
+        /// <summary>
+        /// Detects faces in the image at url. groupId comes first, as in the string overload.
+        /// </summary>
+        public static Task<WarpedResult<List<FaceInfo>>> FaceDetectAsync(this IFaceApi faceApi, string groupId, Uri url)
+        {
+            return faceApi.FaceDetectAsync(groupId, url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Identifies the faces in the image at url. The image comes first, as in the string
+        /// overload.
+        /// </summary>
+        public static Task<WarpedResult<List<PersonFaceIdentifyResult>>> FaceIdentifyAsync(this IFaceApi faceApi, Uri url, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
+        {
+            return faceApi.FaceIdentifyAsync(url.AbsoluteUri, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
+        }
+
+        /// <summary>
+        /// The methods from here on call the blocking members of IFaceApi.
+        /// </summary>
+        public static WarpedResult<Model.Person> CreatePerson(this IFaceApi faceApi, string groupId, string name, Uri url, string userData = "")
+        {
+            return faceApi.CreatePerson(groupId, name, url.AbsoluteUri, userData);
+        }
+
+        public static WarpedResult<string> AddPersonFace(this IFaceApi faceApi, string groupId, string personId, Uri faceUrl, string userData = "", Model.FaceRectangle targetFace = null)
+        {
+            return faceApi.AddPersonFace(groupId, personId, faceUrl.AbsoluteUri, userData, targetFace);
+        }
+
+        public static WarpedResult<List<FaceInfo>> FaceDetect(this IFaceApi faceApi, string groupId, Uri url)
+        {
+            return faceApi.FaceDetect(groupId, url.AbsoluteUri);
+        }
+
+        public static WarpedResult<List<PersonFaceIdentifyResult>> FaceIdentify(this IFaceApi faceApi, Uri url, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
+        {
+            return faceApi.FaceIdentify(url.AbsoluteUri, groupId, confidenceThreshold, maxNumOfCandidatesReturned);
+        }
     }
 }
